The item displays attached to each Thunder body are placed inconsistently. For the crit glasses, ghost and dagger items only the first display rule is used, with no check that its bone exists or that the rule has a prefab at all. A missing bone leaves the model loose at the scene root, and a rule with no prefab throws, which also stops the remaining displays. The red affix places nothing when its group has exactly one rule. Every item should show all of its prefab rules on the bones this rig has. Rules it cannot place should be skipped quietly.

When a Thunder body spawns, the ApplyDef component looks up the CharacterModel and ChildLocator in Start. It then calls AddDef through AddDef4, one per item: CritGlasses, AffixRed, GhostOnKill and Dagger. Each looks up the display rule group for its item in the model's own itemDisplayRuleSet and hands rule data to Apply, which instantiates the follower prefab under a bone and sets its local pose.

The three single-item methods share the same shape. They test `rep.rules.Length > 0`, take `rules[0]`, call `childLocator.FindChild(rep.rules[0].childName)` and pass the result straight to Apply. Nothing checks that FindChild found anything. In that case Apply receives a null parent, so the instantiated display lands at the scene root. Its localPosition, localRotation and localScale are then really world values, and the glasses or dagger sit near the world origin instead of on the body. AddDef2 already guards each of its two bones with `if (transform)`, so the file disagrees with itself about whether a missing bone is possible.

The second weakness is the rule type. A display rule is either a parented prefab or a limb mask, and a limb mask rule carries no followerPrefab. None of the methods look at ruleType. If the first rule of a group is a limb mask, Apply runs `Instantiate(prefab.gameObject, parent)` on a null prefab and throws. Because AddDef through AddDef4 are called in sequence from Start with no isolation, that exception aborts Start. Every later display is then missing as well. This contradicts the comment on Start that each AddDef runs independently.

The third weakness is how many rules get used. The single-item methods use only rules[0] even when the group holds more, and their comment admits it. AddDef2 hard-codes exactly two rules behind `rep.rules.Length > 1`. A red affix group with one rule places nothing at all, and a group with three places only the first two. None of these counts come from the item. They come from how each method was written.

What I want is one behaviour for every item: walk the whole group and place each rule that is a parented prefab with a prefab set, on a bone this rig actually has. Skip anything else. Skipping keeps the other rules in the group and the other items going. I considered fixing each method in place with the same checks. That would copy the loop, the rule-type test and the bone test four times, and the next item added would probably repeat the first-rule-only shortcut. One shared helper that takes a DisplayRuleGroup and does the walk is smaller and keeps the rules identical across items. Each AddDef keeps its name, its public signature and its own model check, and reduces to looking up its group and passing it on. Other code may call AddDef through AddDef4 directly, so they stay as they are from the outside.

I make the helper take the DisplayRuleGroup rather than the item key. The file already calls FindDisplayRuleGroup with item defs and with an equipment def, and looking the group up in each AddDef keeps those calls the same. The helper never has to know which overload applies.

Inside the loop, each rule is skipped unless `ruleType == ItemDisplayRuleType.ParentedPrefab` and `followerPrefab` is set. Then its bone is resolved with FindChild and placed only if a transform comes back. The local pose passes through exactly as before: localPos, `Quaternion.Euler(localAngles)` and localScale. Apply itself stays unchanged, including the LimbMatcher hand-off to the ChildLocator. Its comment that characterModel is accepted but not read stays true, since the helper passes model along as the methods did.

Consider a CritGlasses group with a single parented-prefab rule whose childName the Loader rig lacks. Today FindChild returns null, Apply parents the glasses to nothing, and they appear at the world position equal to the rule's localPos. Under the new lines the bone lookup fails, the rule is skipped, and no stray object is created. With a valid bone the result is identical to today: one instance under that bone with the rule's pose.

Now consider an AffixRed group holding one parented-prefab rule. Today `rep.rules.Length > 1` is false and nothing is placed. Under the new lines that one rule is placed. A two-rule AffixRed group gives the same two placements as before, still each guarded by its own bone. A Dagger group whose rules[0] is a limb mask and whose rules[1] is a prefab now skips the mask and places the prefab. Today Apply throws on the null prefab, and GhostOnKill's earlier display survives only because it ran before, while nothing after it would.

One visible difference is count. Groups with more than one prefab rule now produce more than one display model for CritGlasses, GhostOnKill and Dagger, where today they produce at most one. That is the intent, because the rule set describes what the item looks like on this rig. It does make the header's phrase about attaching four item display models wrong, so I reword it to say the displays of four items are attached. The field comment saying the model and locator are reused by every AddDef method and by Apply also needs the helper included.

Some things I leave alone on purpose. The `if (model)` gate in each AddDef stays. I add no new handling for a missing itemDisplayRuleSet or ChildLocator, since the present code dereferences both unconditionally and this fix is about how rules are chosen and placed. The order of the four AddDef calls in Start stays, as does the order in which rules within a group are placed, which follows the array order.

A test should pin down the cases that change. A one-rule AffixRed group must yield one instance. A multi-rule group must yield one instance per parented-prefab rule. A limb mask rule must yield nothing and throw nothing. A rule with an unknown childName must yield nothing and leave no object at the scene root. A failure on one item must not prevent the others. It should also confirm that a normal single-rule item on a known bone gets exactly the same parent, local position, rotation and scale as before, so the existing look of the character does not shift.

@@ -4,8 +4,8 @@
  * an AI master that drives the same body. ThunderSetup fixes the order: TheSurvivor must run
  * first, because SkillSetup, the four slot setups and CreateMaster all read the static ThunderBody
  * it fills. The survivor def, body and master are only collected into PackLoader's lists here. A
- * nested MonoBehaviour added to the body attaches four item display models to each spawned
- * instance, placing them with the model's own display rules.
+ * nested MonoBehaviour added to the body attaches the display models of four items to each
+ * spawned instance, placing every prefab rule of each item with the model's own display rules.
  */
 using System;
 using BepInEx;
@@ -328,7 +328,8 @@
         public class ApplyDef : MonoBehaviour
         {
             /// <summary>
-            /// Both are looked up once in Start and reused by every AddDef method and by Apply.
+            /// Both are looked up once in Start and reused by every AddDef method, by ApplyGroup
+            /// and by Apply.
             /// </summary>
             CharacterModel model;
             ChildLocator childLocator;
@@ -353,64 +354,52 @@
                 {
                     // Uses the model's own rule set, so positions and bones match the cloned
                     // Loader rig.
-                    DisplayRuleGroup rep = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.CritGlasses);
-                    // Only the first rule of the group is used, even when the group has more.
-                    if (rep.rules.Length > 0)
+                    ApplyGroup(model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.CritGlasses));
+                }
+            }
+            public void AddDef2()
+            {
+                if (model)
+                {
+                    // The elite affix group places however many rules it has, one or more.
+                    ApplyGroup(model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed));
+                }
+            }
+            public void AddDef3()
+            {
+                if (model)
+                {
+                    // Same placement as AddDef, for the GhostOnKill display.
+                    ApplyGroup(model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.GhostOnKill));
+                }
+            }
+            public void AddDef4()
+            {
+                if (model)
+                {
+                    // Same placement for the Dagger display.
+                    ApplyGroup(model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.Dagger));
+                }
+            }
+
+            /// <summary>
+            /// Places every parented-prefab rule of the group on its bone, in array order. Limb
+            /// mask rules carry no prefab and are skipped, and a rule whose bone is not found on
+            /// this rig is skipped on its own, so the remaining rules and items still appear.
+            /// </summary>
+            public void ApplyGroup(DisplayRuleGroup rep)
+            {
+                for (int i = 0; i < rep.rules.Length; i++)
+                {
+                    ItemDisplayRule rule = rep.rules[i];
+                    if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab || !rule.followerPrefab)
                     {
-                        Transform transform = childLocator.FindChild(rep.rules[0].childName);
-                        Apply(model, rep.rules[0].followerPrefab, transform, rep.rules[0].localPos, Quaternion.Euler(rep.rules[0].localAngles), rep.rules[0].localScale);
+                        continue;
                     }
-                }
-            }
-            public void AddDef2()
-            {
-                if (model)
-                {
-                    // The elite affix group is placed with two rules instead of one.
-                    DisplayRuleGroup rep = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed);
-                    // Needs at least two rules: a group with exactly one rule places nothing, and
-                    // with three only rules 0 and 1 are placed.
-                    if (rep.rules.Length > 1)
+                    Transform transform = childLocator.FindChild(rule.childName);
+                    if (transform)
                     {
-                        Transform transform = childLocator.FindChild(rep.rules[0].childName);
-                        // Each half is placed only if its bone name is found, so one missing bone
-                        // still lets the other model appear.
-                        if (transform)
-                        {
-                            Apply(model, rep.rules[0].followerPrefab, transform, rep.rules[0].localPos, Quaternion.Euler(rep.rules[0].localAngles), rep.rules[0].localScale);
-                        }
-                        Transform transform2 = childLocator.FindChild(rep.rules[1].childName);
-                        if (transform2)
-                        {
-                            Apply(model, rep.rules[1].followerPrefab, transform2, rep.rules[1].localPos, Quaternion.Euler(rep.rules[1].localAngles), rep.rules[1].localScale);
-                        }
-                    }
-
-                }
-            }
-            public void AddDef3()
-            {
-                if (model)
-                {
-                    // Same single-rule placement as AddDef, for the GhostOnKill display.
-                    DisplayRuleGroup rep = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.GhostOnKill);
-                    if (rep.rules.Length > 0)
-                    {
-                        Transform transform = childLocator.FindChild(rep.rules[0].childName);
-                        Apply(model, rep.rules[0].followerPrefab, transform, rep.rules[0].localPos, Quaternion.Euler(rep.rules[0].localAngles), rep.rules[0].localScale);
-                    }
-                }
-            }
-            public void AddDef4()
-            {
-                if (model)
-                {
-                    // Same single-rule placement for the Dagger display.
-                    DisplayRuleGroup rep = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.Dagger);
-                    if (rep.rules.Length > 0)
-                    {
-                        Transform transform = childLocator.FindChild(rep.rules[0].childName);
-                        Apply(model, rep.rules[0].followerPrefab, transform, rep.rules[0].localPos, Quaternion.Euler(rep.rules[0].localAngles), rep.rules[0].localScale);
+                        Apply(model, rule.followerPrefab, transform, rule.localPos, Quaternion.Euler(rule.localAngles), rule.localScale);
                     }
                 }
             }
